The save file is loaded in DataManager's static constructor, so if it exists but cannot be read, the type fails to initialise. That happens when a write was interrupted or the file was damaged. From then on every access to DataManager throws for the rest of the session, and so does `new SaveData()`, because it asks DataManager for the system language.

Save also writes straight over the only copy, so an interrupted save can destroy the player's progress.

Saving should never leave the player with no readable save. A damaged file should fall back to the last good data, or to defaults, rather than breaking the game.

Today the static constructor builds `savePath` from the persistent data path and "Runner". It then chooses between two outcomes. If the file exists, it is handed to `EncryptedXmlSerializer.Load<SaveData>`; otherwise a fresh `SaveData` is made. There is no third outcome. A file that exists but does not decrypt or deserialize is not handled, and such a file probably makes the loader throw.

Because that throw happens inside a static constructor, the runtime turns it into a type initialization failure. That failure is sticky: every later touch of `DataManager` rethrows it. That includes `DataManager.saveData`, `Save`, `SetCheckpoint`, `CompletedStage` and the menus that call `BikeSelectionAvailable`.

It is worse than that, because the `SaveData` constructor itself calls `DataManager.SystemLanguageToLanguageId()`. Once the type is poisoned, even building a default save fails. The game cannot recover within the session, and it fails again on every launch, because nothing ever replaces the bad file.

The second half of the problem is how a bad file comes about in the first place. `Save` calls `EncryptedXmlSerializer.Save(savePath, saveData)` directly on the one and only save file. If the process dies partway through that write, the player is left with a half-written "Runner" and no other copy. Saves happen mid-run from `SetCheckpoint` and `CompletedStage`, and from the options menu. The write therefore happens often, and sometimes at moments when the game may be closed or killed.

So the fix has two parts that belong together. Saving must never destroy the last good file. Loading must tolerate a bad file and use the best data that is still on disk.

For saving, I write the new data in full to a side file, "Runner.tmp", first. Only then do I swap it into place. If a previous "Runner" exists and is known to be good, it is copied to "Runner.bak" before being deleted. The temp file is then moved onto "Runner".

I use copy, delete and move rather than a single replace call. A plain `File.Move` onto an existing file throws on the runtimes Unity ships with, and the replace call has a patchy record on mobile platforms. Copy, delete and move are the most portable pieces of `System.IO`. Any stale temp file from an earlier interrupted write is deleted before the new write, so the loader never mixes an old partial file with a fresh one.

The sequence leaves a readable file at every point where it could be interrupted. A crash while the temp file is being written leaves "Runner" untouched. A crash after the copy but before the delete also leaves "Runner" untouched. A crash after the delete but before the move leaves no "Runner" at all, but it leaves a complete "Runner.tmp" plus the backup.

For loading, a new helper `LoadSaveData` tries three files in order: "Runner", then "Runner.tmp", then "Runner.bak". If none loads, it falls back to `new SaveData()`. Each attempt goes through `TryLoad`. That method returns null for a missing file, and it catches any exception from the serializer, logs a warning with `Debug.LogWarning` and returns null.

I catch `Exception` broadly there on purpose. A damaged file could fail as an I/O error, a decryption error or an XML error. I cannot predict which the serializer surfaces, and any of them means "this copy is unusable, try the next one". The temp file comes before the backup because it can only be complete in the one window where it is newer than everything else. A partial temp file will fail to load and drop through to the backup.

One subtlety is what gets rotated into the backup. If "Runner" was damaged and the game recovered from the temp file or the backup, the next `Save` must not copy the damaged "Runner" over the good backup. I track this with a private flag, `saveFileIntact`. It is set only when "Runner" itself loaded, or after `Save` has successfully moved a fresh file into place. When the flag is false, `Save` just deletes the old "Runner" without copying it, and the existing backup survives.

I considered swallowing exceptions in `Save` as well. I am leaving that behaviour as it is. Callers such as `SetCheckpoint` and `MenuOptions` rely on `Save` today, and quietly hiding a failed write is a separate decision from making the write safe.

I also leave untouched the documented rule that a missing file gives defaults and nothing is written until `Save`. The new loader still writes nothing. If all three files are missing, it simply returns `new SaveData()`, exactly as before. The file name "Runner", the encryption and the XML format are unchanged too. Existing saves load through the same `EncryptedXmlSerializer.Load<SaveData>` call on the first attempt, and old installs need no migration.

To make this concrete, take a "Runner" whose contents were cut off halfway.

Under the present lines, `File.Exists(savePath)` is true and the loader throws. The static constructor fails, and the very next access, for instance `DataManager.BikeSelectionAvailable()` in the game menu, throws a type initialization error. The same happens on every later access and on every relaunch.

Under the new lines, `TryLoad("Runner")` logs and returns null, and there is no "Runner.tmp". If a "Runner.bak" from the previous good save exists, the player resumes with that data, minus only the last save. Otherwise they get defaults, with the language from `SystemLanguageToLanguageId`, and the game keeps working. Either way `saveFileIntact` stays false, so the next save deletes the broken "Runner" rather than backing it up.

A second example is a crash between deleting "Runner" and moving the temp file. The present code has no such window, but its equivalent, dying during the direct write, leaves only a partial file. In the new scheme, "Runner" is absent and "Runner.tmp" holds the complete new data, so `LoadSaveData` returns it and nothing is lost. The following `Save` clears the temp file, writes a fresh one and moves it into place. It does not touch the backup, because there is no "Runner" to rotate.

The comment on the `SaveData` class says it is stored encrypted on disk through DataManager. I extend it to mention the backup, and I update the constructor's summary and the comment on `Save` so they describe the new behaviour truthfully.

Tests should pin down several cases. A garbage "Runner" must yield a usable `saveData` without throwing. A garbage "Runner" next to a valid "Runner.bak" must load the backup's values. A valid "Runner.tmp" with no "Runner" must load the temp data. Two successive saves must leave the first save's values in "Runner.bak". And a save after recovering from a damaged "Runner" must keep the earlier backup rather than overwrite it.

@@ -5,7 +5,8 @@
 public enum BikeType { Shima, Cyborg, CoreAI, Spartan, Scarab };
 
 /*
-    The save data, stored encrypted on disk through DataManager.
+    The save data, stored encrypted on disk through DataManager, which keeps the previous
+    save as a backup in case the current file cannot be read.
 */
 [Serializable]
 public class SaveData
@@ -163,25 +164,51 @@
 {
     public static SaveData saveData;
     private static string savePath = "";
+    // Previous good save, kept so a damaged save file can still be recovered.
+    private static string backupPath = "";
+    // Where Save writes first, so the save file is only ever replaced by a complete one.
+    private static string tempPath = "";
+    // True when the file at savePath is known to load, so it is worth keeping as the backup.
+    private static bool saveFileIntact = false;
     public static bool deathlessRun = false;
 
     /// <summary>
     /// Runs on first access to DataManager; a missing file gives defaults and nothing is written
-    /// until Save.
+    /// until Save. A save file that cannot be read falls back to an unfinished save or the backup
+    /// before defaults, so a damaged file never stops DataManager from loading.
     /// </summary>
     static DataManager()
     {
-        //setup path to save data
+        //setup paths to save data
         savePath = Path.Combine(UnityEngine.Application.persistentDataPath, "Runner");
-
-        // if the file doesn't exist yet instantiate a new saveData object, otherwise open the file and deserialize
-        saveData = File.Exists(savePath) ? EncryptedXmlSerializer.Load<SaveData>(savePath) : new SaveData();
-    }
-
-    // updates the save file
+        backupPath = savePath + ".bak";
+        tempPath = savePath + ".tmp";
+
+        // try the save file, then an unfinished save, then the backup; defaults if none of them loads
+        saveData = LoadSaveData();
+    }
+
+    // updates the save file; the new data is written in full before it replaces the old file,
+    // and the old file is kept as the backup if it was readable
     public static void Save()
     {
-        EncryptedXmlSerializer.Save(savePath, saveData);
+        if (File.Exists(tempPath)) {
+            File.Delete(tempPath);
+        }
+
+        EncryptedXmlSerializer.Save(tempPath, saveData);
+
+        if (File.Exists(savePath)) {
+            // a damaged save file must not overwrite the good backup
+            if (saveFileIntact) {
+                File.Copy(savePath, backupPath, true);
+            }
+
+            File.Delete(savePath);
+        }
+
+        File.Move(tempPath, savePath);
+        saveFileIntact = true;
     }
 
     // Returns true if one bike is unlocked.
@@ -325,4 +352,37 @@
     public static void HighRefreshRate()
     {
     }
+
+    // Loads the first readable file of the save file, the unfinished save and the backup.
+    private static SaveData LoadSaveData()
+    {
+        SaveData loaded = TryLoad(savePath);
+        if (loaded != null) {
+            saveFileIntact = true;
+            return loaded;
+        }
+
+        // an unfinished save is complete if it was interrupted after writing but before replacing the save file
+        loaded = TryLoad(tempPath);
+        if (loaded == null) {
+            loaded = TryLoad(backupPath);
+        }
+
+        return loaded ?? new SaveData();
+    }
+
+    // Returns null if the file is missing or cannot be read.
+    private static SaveData TryLoad(string path)
+    {
+        if (!File.Exists(path)) {
+            return null;
+        }
+
+        try {
+            return EncryptedXmlSerializer.Load<SaveData>(path);
+        } catch (Exception e) {
+            Debug.LogWarning("Could not load save data from " + path + ": " + e.Message);
+            return null;
+        }
+    }
 }
